The chest reward panel always puts every chest in one horizontal row under the chest anchor. That is fine for four chests. But if the pool size is raised for a bigger reward screen, the row just keeps growing sideways and runs off the panel. There is no way to ask for a grid. I would like an inspector option for the number of chests per row, after which the rest wrap onto further rows. Each row should be centred on its own, and the block of rows should be centred vertically on the anchor. The default must keep today's single row exactly.

Today the layout in `Own` works out one horizontal offset for the whole set with `GetStart(total, chestWidth)`. It then places chest `i` at `i * chestWidth + start` on x, with y and z fixed at zero. Every shown chest therefore sits on a single line relative to `chestCenter`. The line's total width is `total * chestWidth`, and the only bound on `total` is `max`. Someone who raises `max` in the inspector, for example to hand out eight rewards on a wider result screen, gets an 800-unit strip with nothing to make it wrap. That is the gap I want to close.

I am adding two public fields next to `max` and `chestWidth`. `chestsPerRow` is the most chests a row may hold. `rowHeight` is the vertical distance between the centres of two rows. Both are plain ints, like the existing sizing fields, so they show up in the inspector the same way. `chestsPerRow` defaults to 0. I treat any value of 0 or less as "everything in one row". With that default, a prefab that is already set up keeps its current layout without anyone touching it.

I prefer a per-row count over a maximum row width. The count is what a designer thinks in ("two rows of four"). It also lets me reuse the existing `GetStart` centring unchanged, because that helper already answers the question "where does a centred row of n widgets of this width begin". The answer stays correct as long as I pass it the number of chests in the row being placed rather than the total. A width limit would mean dividing by `chestWidth` anyway and would add rounding questions for no gain.

Inside `Own`, the per-set `start` goes away. I first work out the effective row length and the row count. For each chest I take `row = i / perRow` and `column = i % perRow`. I ask how many chests that row holds, centre that row with `GetStart`, and set x to `column * chestWidth + start`. Only the last row can be short. Centring it on its own count is what keeps a lone leftover chest in the middle instead of hanging off the left edge, which is how a normal grid of reward icons is expected to look.

For y I centre the whole block on the anchor rather than growing downwards from it. With `rows` rows the first row sits at `(rows - 1) * rowHeight * 0.5f` and each later row is `rowHeight` lower. When there is one row this gives exactly 0, the same as the current hard-coded `pos.y = 0`. So the single-row case cannot drift by even a fraction. Growing downwards would also be simple, but it would shift the visual centre of mass as the reward count changes, which is what the header comment's "centred" promises to avoid.

The effective row length comes from a small instance helper. If `chestsPerRow` is 0 or less, or at least as large as the count, it returns the count itself, so one row holds everything. Otherwise it returns `chestsPerRow`. I clamp the result to at least 1 with `Mathf.Max`. This covers `total == 0`, which `Own` can receive if the reward list is empty: the row count is then 0, the loop body never runs, and nothing ever divides by zero. The row count is ceiling division, `(count + perRow - 1) / perRow`. The count in a given row is the smaller of `perRow` and what remains after the earlier rows. Both are static, because they depend only on their arguments, just like `GetStart`.

Here is a worked example with the default settings and four rewards. Currently `GetStart(4, 100)` gives -200 + 50 = -150, so x comes out as -150, -50, 50, 150 with y 0. With the new code, `perRow` is 4, `rows` is 1 and the top is 0. Row 0 holds 4 chests, its start is again -150, and the positions are the same four x values at y 0. This is the property a test should pin down first: with `chestsPerRow` left at 0, the positions for any count up to `max` match the old formula exactly.

Now five rewards with `chestsPerRow = 3` and `rowHeight = 120`. Currently `GetStart(5, 100)` computes `-5 / 2`, which truncates to -2, times 100, giving -200. No half-width is added because 5 is odd, so the row runs -200, -100, 0, 100, 200 at y 0. With the new code, `perRow` is 3, `rows` is 2 and the top is 60. Row 0 holds 3 chests starting at -100, giving x -100, 0, 100 at y 60. Row 1 holds 2 chests, so `GetStart(2, 100)` is -100 + 50 = -50, giving x -50, 50 at y -60. A second test case should check exactly these five positions.

Some other edge cases are worth naming. If `chestsPerRow` equals the count, it collapses to a single row through the same branch as "0 or less", so no degenerate second row of zero chests appears. If `chestsPerRow` is 1, every row holds one chest, `GetStart(1, w)` is 0, and the chests form a vertical column centred on the anchor. A negative `rowHeight` would simply flip the stacking order. I leave that to the designer rather than clamping it, in the same way `chestWidth` is not clamped today.

Nothing about opening changes. `Chest_opened` still indexes `owns` and `chestPool` by the sequence number that `SetFace` receives, and that is still `i`. The order in which rewards map to chests is therefore row-major and identical to today's left-to-right order. `openedCount`, `total`, `gainCoins` and `allOpened` are untouched. `Init`, `Show` and `Hide` do not care where the chests sit.

The settlement screen probably still builds its reward list bounded by `openChest.max` and then calls `Own` and `Show`. None of those calls changes shape, and the result screen's call to `Init` is unaffected. The new fields are optional inspector data, so existing scenes serialize them as their defaults, 0 and 120. The 0 for `chestsPerRow` keeps the single row, and `rowHeight` is then never used in a way that moves anything, because `rows - 1` and `row` are both 0.

The header comment currently says that `Own` lays the rewards out "in a centred row under chestCenter". That stops being the whole truth, so I am rewording it to say that the rewards go into centred rows of at most `chestsPerRow`, all in one row when the option is 0 or less. The comment inside `GetStart` stays accurate as written. It describes centring one row of a given count, which is still exactly what the helper does, now once per row.

Beyond the two position cases above, I would want a test that sets `chestsPerRow` larger than the reward count and checks it behaves like the default. I would also want one with an empty reward list, to confirm `Own` returns without touching the pool.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of max chests created once by Init, which must run before Own. Own lays up to max
- * rewards out in a centred row under chestCenter; opening a chest shows its first prop on that
- * chest's bonus, passes coin amounts to gainCoins, and fires allOpened once all shown chests are
- * open.
+ * rewards out under chestCenter in centred rows of at most chestsPerRow chests (all in one row
+ * when chestsPerRow is 0 or less), the block of rows centred vertically; opening a chest shows its
+ * first prop on that chest's bonus, passes coin amounts to gainCoins, and fires allOpened once all
+ * shown chests are open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     
     public int max = 4;
     public int chestWidth = 100;
+    // Chests per row before wrapping onto the next row; 0 or less keeps every chest in one row.
+    public int chestsPerRow = 0;
+    // Vertical distance between the centres of two neighbouring rows.
+    public int rowHeight = 120;
     
     public Transform chestCenter;
     
@@ -88,14 +93,22 @@
 			owns[i] = chests[i];
 		}
 		
-		float start = GetStart(total, chestWidth);
+		int perRow = GetPerRow(total);
+		int rows = GetRowCount(total, perRow);
+		// Rows stack downwards and the whole block is centred on chestCenter; one row sits at y 0.
+		float top = (rows - 1) * rowHeight * 0.5f;
 		Vector3 pos;
         for (int i = 0; i < total; i++) {
 			int propID = owns[i].Id;
 			int iconID = CsvTable<Prop>.GetRow (propID).ImgID;
 			string icon = CsvTable<Img>.GetRow(iconID).Name;
-            pos.x = i * chestWidth +start;
-            pos.y = 0;
+			int row = i / perRow;
+			int column = i % perRow;
+			// Each row is centred on its own count, so a short last row stays in the middle.
+			int inRow = GetCountInRow(total, perRow, row);
+			float start = GetStart(inRow, chestWidth);
+            pos.x = column * chestWidth +start;
+            pos.y = top - row * rowHeight;
             pos.z = 0;
             chestPool[i].SetFace(i, icon, pos, chestCenter);
         }
@@ -121,4 +134,23 @@
 		return start;
 	}
 	
+	int GetPerRow(int count)
+	{
+		if (chestsPerRow <= 0 || chestsPerRow >= count) {
+			return Mathf.Max(1, count);
+		}
+		return chestsPerRow;
+	}
+	
+	static int GetRowCount(int count, int perRow)
+	{
+		return (count + perRow - 1) / perRow;
+	}
+	
+	static int GetCountInRow(int count, int perRow, int row)
+	{
+		int remaining = count - row * perRow;
+		return Mathf.Min(perRow, remaining);
+	}
+	
 }
